SeriesCollection only recognises a serie when its name is spelled exactly as stored, so "close" does not find "Close", and both can sit side by side as different series. Callers whose names come from files or user input have to normalise them first. Let whoever creates a collection choose how names are compared, whichever way it is built, and let them read that choice back. Copies, filtered results and the exported arrays should follow the same rule, and the removal event should report the name as stored. Collections created as today must keep matching exactly.

The collection is keyed by serie name, and the notion of "same name" is whatever the inner dictionary uses by default, which for strings is an exact ordinal match. None of the constructors lets a caller say otherwise. That is fine when names are constants in code, but column headers and typed filter variables vary in case, and then the only way out is to normalise every name before it gets near the collection.

The natural lever is the one the dictionary already has. A generic Dictionary accepts an IEqualityComparer of its key type, and every lookup, insertion and removal goes through it. If the collection hands a comparer to _series at construction, ContainsKey, Remove and Add all follow the chosen rule with no change to their own calls. I prefer this to a boolean such as "ignore case", because the caller then picks between ordinal and culture rules, or supplies a rule of their own, and the standard StringComparer instances already cover the usual cases.

The alternative of folding names to one case on the way in is worse. It would change what SerieNames returns, and a serie could end up filed under a spelling that differs from its own Name. With a comparer, the original spelling survives and only the comparison changes. That matters for SeriesCollectionEnumerator, which fills its list from SerieNames; it keeps getting names exactly as they were given.

The comparer has to be fixed at construction. Changing it on a live collection would mean rehashing every key and deciding what to do when two existing names become equal. So I expose it as a read-only NameComparer property that simply returns the comparer of _series. There is no second field to keep in step, and a collection built without a choice still reports the default comparer instead of null.

For the constructors, one overload takes only the comparer and creates the dictionary with it. The others chain to it and then fill the collection: from another collection, from either kind of dictionary, and from a list of names with or without a capacity. A null comparer needs no guard, since the dictionary constructor treats null as the default. The existing constructors for dictionaries and names stay as they are, so code that uses them keeps exact matching.

I considered letting the existing dictionary constructors pick up the comparer of the dictionary they receive. That looks convenient, but somebody passing a case-insensitive dictionary today gets an exact-matching collection, and silently changing that would be a behaviour change nobody asks for. An explicit argument is clearer, and the two-argument overload gives the same result to anyone who wants it.

The copy constructor is different, because its source is a SeriesCollection and the comparer is part of what that collection is. A copy that quietly went back to exact matching would answer lookups differently from its source. So the one-argument form passes col.NameComparer along, while the two-argument form lets the caller choose another rule. For collections created as they are today, the source carries the default comparer and so does the copy. A null source still fails with a NullReferenceException, now when its comparer is read.

Filter is the place where forgetting this would hurt most. It starts its result with new SeriesCollection(SerieNames), which would always give an exact-matching result even when the collection being filtered ignores case. A caller could look up "close" on the source, filter it, and then fail on the same lookup in the result. Passing NameComparer next to SerieNames closes that hole, and the stored spellings carry over untouched.

GetAllSeriesItems has the same problem in a smaller form. It returns a plain dictionary of arrays, created with the default comparer, so the rule would be lost on export. Creating it with NameComparer keeps the lookups consistent. For a default collection this is the same comparer that the dictionary would choose by itself, so today's callers get an equivalent dictionary.

Removal needs a little more care. RemoveByName passes the caller's argument to the event, which is harmless while the argument must equal the stored key. Once the comparer can accept a different spelling, a listener that keeps its own exact-matching table would be told that "close" has gone when it only knows "Close". So I resolve the stored spelling before removing the entry and use that in the event. Dictionary has no portable way to return the stored key from a lookup, so a small private helper walks the keys with the same comparer. That makes a successful removal linear in the number of series, which is acceptable for a collection of this kind, and it runs inside the lock that already protects the removal.

Take a collection created from the name "Close". Today RemoveByName("close") finds nothing: ContainsKey is false, changed stays false, and no event is raised. That remains so for a collection created without a comparer. Created with StringComparer.OrdinalIgnoreCase, the same call finds the entry, the helper returns "Close", the entry is removed, and the event carries "Close". Calling RemoveByName("Close") on a default collection resolves to an equal string, so the event text is what it is now.

Uniqueness follows the comparer as well. The names "Close" and "close" give two series in a default collection. With OrdinalIgnoreCase the second Add throws an ArgumentException, which is the existing rule for duplicates applied to the chosen comparison. The same happens when an exact-matching collection holding both spellings is copied under a looser comparer. I don't want to merge or drop a serie silently there, so throwing is right, and the class summary and the copying overload should both say so.

On compatibility, every new constructor has its own parameter list, and an int capacity cannot be mistaken for a comparer, so existing calls bind as they do today. The new single-argument overload adds one more candidate for a bare null literal, but such a call is already ambiguous between the collection, dictionary and array forms. The inner dictionary keeps its type, so any derived class that touches _series should be unaffected.

Tests should pin down both sides. For a default collection, "close" must not find "Close", and both may coexist. For one created with OrdinalIgnoreCase, lookup, Contains and removal should accept either spelling, SerieNames should return the original one, and a duplicate differing only in case should throw. One test should follow the rule through a copy, a filtered result and the exported dictionary, and another should check that the removal event carries the stored spelling. A null comparer should behave like no comparer at all.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Series keyed by name, so names must be unique; every Add or constructor throws on a
-	/// duplicate name.
+	/// duplicate name. Names are compared with <see cref="NameComparer"/>: only identical names
+	/// are equal unless another comparer is given at construction, and names which that comparer
+	/// takes as equal are duplicates.
 	/// </summary>
 	public class SeriesCollection : IEnumerable<Serie>
 	{
@@ -38,10 +40,34 @@
 		public SeriesCollection() { }
 
 		/// <summary>
-		/// Initialize a new instance of the SeriesCollection by cloning the specified SeriesCollection
+		/// Initialize a new instance of the SeriesCollection with an empty series, comparing the
+		/// serie names with the specified comparer
+		/// </summary>
+		/// <param name="comparer">The comparer of serie names, or null for the default one</param>
+		public SeriesCollection(IEqualityComparer<string> comparer)
+		{
+			_series = new Dictionary<string, Serie>(comparer);
+		}
+
+		/// <summary>
+		/// Initialize a new instance of the SeriesCollection by cloning the specified
+		/// SeriesCollection, including its comparer of serie names
 		/// </summary>
 		/// <param name="col">The SeriesCollection to clone</param>
 		public SeriesCollection(SeriesCollection col)
+			: this(col, col.NameComparer)
+		{
+		}
+
+		/// <summary>
+		/// Initialize a new instance of the SeriesCollection by cloning the specified
+		/// SeriesCollection, comparing the serie names with another comparer. Throws when two
+		/// names of the source are equal for that comparer.
+		/// </summary>
+		/// <param name="col">The SeriesCollection to clone</param>
+		/// <param name="comparer">The comparer of serie names, or null for the default one</param>
+		public SeriesCollection(SeriesCollection col, IEqualityComparer<string> comparer)
+			: this(comparer)
 		{
 			// The series objects themselves are shared with the source, not copied.
 			foreach (Serie s in col)
@@ -84,6 +110,59 @@
 		/// </summary>
 		/// <param name="series">The list of series to create</param>
 		public SeriesCollection(string[] serieNames)
+		{
+			foreach (string n in serieNames)
+				_series.Add(n, new Serie(n));
+		}
+
+		/// <summary>
+		/// Initialize a new instance of the SeriesCollection by cloning the specified series,
+		/// comparing the serie names with the specified comparer
+		/// </summary>
+		/// <param name="series">The series dictionary</param>
+		/// <param name="comparer">The comparer of serie names, or null for the default one</param>
+		public SeriesCollection(Dictionary<string, Serie> series, IEqualityComparer<string> comparer)
+			: this(comparer)
+		{
+			foreach (KeyValuePair<string, Serie> d in series)
+				_series.Add(d.Key, d.Value);
+		}
+
+		/// <summary>
+		/// Initialize a new instance of the SeriesCollection by cloning the specified series,
+		/// comparing the serie names with the specified comparer
+		/// </summary>
+		/// <param name="series">The series dictionary</param>
+		/// <param name="comparer">The comparer of serie names, or null for the default one</param>
+		public SeriesCollection(Dictionary<string, double[]> series, IEqualityComparer<string> comparer)
+			: this(comparer)
+		{
+			foreach (KeyValuePair<string, double[]> d in series)
+				_series.Add(d.Key, new Serie(d.Key, d.Value));
+		}
+
+		/// <summary>
+		/// Initialize a new instance of the SeriesCollection with series of the specified
+		/// capacity, comparing the serie names with the specified comparer
+		/// </summary>
+		/// <param name="serieNames">The list of series to create</param>
+		/// <param name="serieCapacity">The capacity of each serie to initialize</param>
+		/// <param name="comparer">The comparer of serie names, or null for the default one</param>
+		public SeriesCollection(string[] serieNames, int serieCapacity, IEqualityComparer<string> comparer)
+			: this(comparer)
+		{
+			foreach (string n in serieNames)
+				_series.Add(n, new Serie(n, serieCapacity));
+		}
+
+		/// <summary>
+		/// Initialize a new instance of the SeriesCollection with empty series, comparing the
+		/// serie names with the specified comparer
+		/// </summary>
+		/// <param name="serieNames">The list of series to create</param>
+		/// <param name="comparer">The comparer of serie names, or null for the default one</param>
+		public SeriesCollection(string[] serieNames, IEqualityComparer<string> comparer)
+			: this(comparer)
 		{
 			foreach (string n in serieNames)
 				_series.Add(n, new Serie(n));
@@ -116,6 +195,12 @@
 		/// Return the number of series in the collection
 		/// </summary>
 		public int Count { get { return _series.Count; } }
+
+		/// <summary>
+		/// Return the comparer that decides whether two serie names are the same. It is chosen at
+		/// construction and is never null.
+		/// </summary>
+		public IEqualityComparer<string> NameComparer { get { return _series.Comparer; } }
 
 		/// <summary>
 		/// Return true if the serie is empty
@@ -197,6 +282,8 @@
 			{
 				if (_series.ContainsKey(name))
 				{
+					// The comparer may accept another spelling; the event reports the stored one.
+					name = GetStoredName(name);
 					_series.Remove(name);
 					changed = true;
 				}
@@ -206,6 +293,21 @@
 		}
 
 		/// <summary>
+		/// Return the specified name as it is spelled in the collection, or unchanged when the
+		/// collection has no such serie
+		/// </summary>
+		/// <param name="name">The serie name to look for</param>
+		private string GetStoredName(string name)
+		{
+			foreach (string key in _series.Keys)
+			{
+				if (NameComparer.Equals(key, name))
+					return key;
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Return true if the serie is in the collection
 		/// </summary>
 		public bool Contains(string name)
@@ -229,7 +331,8 @@
 		/// <returns></returns>
 		public Dictionary<string, double[]> GetAllSeriesItems()
 		{
-			Dictionary<string, double[]> ret = new Dictionary<string, double[]>();
+			// The returned dictionary finds names by the same rule as the collection.
+			Dictionary<string, double[]> ret = new Dictionary<string, double[]>(NameComparer);
 			foreach (Serie d in _series.Values)
 				ret.Add(d.Name, d.ToArray());
 			return ret;
@@ -242,7 +345,8 @@
 		/// <returns></returns>
 		public SeriesCollection Filter(params FilterCondition[] conditions)
 		{
-			SeriesCollection col = new SeriesCollection(SerieNames);
+			// The result finds names by the same rule as the collection it comes from.
+			SeriesCollection col = new SeriesCollection(SerieNames, NameComparer);
 			var tmp = new Dictionary<FilterCondition, List<Serie>>();
 			foreach (FilterCondition c in conditions)
 			{
